Entering the jewel collection tutorial state and leaving it each spell out separately which listeners a jewel gets, with the same compartment cast written in both. If one side changes and the other is missed, a jewel keeps a listener after the state has ended. The set of listeners should be stated once and used for both, with the same calls in the same order as today.

On entry, the state walks its jewels from the last index down. It registers itself on each one, then the tutorial compartment cast to HF02JewelCompartment, and then sets the jewel active. OnExit walks the same list in the same direction and deregisters the same two objects, cast included. So the pair "this state, then the compartment" exists twice, and nothing ties the two copies together. The comment explaining that the cast throws for any other compartment type sits only on the entry side, although the exit side makes the same assumption.

The weakness is in maintenance, since the two copies agree today. A third listener added on entry and forgotten in OnExit would stay attached to every jewel once the tutorial step is over. I want one member that answers "who listens to these jewels", and both methods to loop over its answer. The cast and its comment then move there and are written once.

I considered a helper that takes a delegate and runs the whole jewel loop for either operation. It fits badly with entry, because each jewel is activated straight after its own registrations. Pulling the loop out would either drag activation into the helper or split it into a second pass, which changes the interleaving. Supplying only the listeners leaves both outer loops and the activation where they are. I also keep the loops running backwards: a foreach would read better, but it would reverse the order in which jewels are touched, and this clean-up has no reason to do that. Writing the helper as an iterator rather than returning an array means the cast is still evaluated only when the second listener is reached.

Take three uncollected jewels. At present, index 2 gets the state, then the compartment, then Active = true, followed by index 1 and index 0, which makes six registrations. With the shared sequence the inner loop yields the state first and the compartment second for each index, so the same six calls happen in the same order, and OnExit makes six matching deregistrations. If the compartment were some other type, today the state is registered on index 2 and then InvalidCastException is thrown. The iterator yields the state, the registration runs, and the cast fails on the next step, so the outcome is identical. With an empty list neither version reaches the cast.

The element type is IJewelListener, the interface this class already implements in order to be registered. HF02JewelCompartment goes through the same registration method, so it probably implements that interface too, and a build will confirm it. HF02Stage1 creates the state with a parameterless constructor, which is unaffected. A test with fake jewels should pin down that every listener registered on entry is deregistered on exit, in the order state then compartment, and that each jewel becomes active only after both of its registrations.

@@ -70,10 +70,10 @@
             for (int i = _Jewels.Count - 1; i >= 0; i--)
             {
                 var jewel = _Jewels[i];
-                jewel.RegisterListener(this);
-                // The cast requires the tutorial compartment to be an HF02JewelCompartment; any
-                // other type throws InvalidCastException.
-                jewel.RegisterListener((HF02JewelCompartment)_TutorialCompartment);
+                foreach (var listener in GetJewelListeners())
+                {
+                    jewel.RegisterListener(listener);
+                }
                 jewel.Active = true;
             }
             _Hand.Position = GetRandomJewelOffset();
@@ -120,13 +120,28 @@
                     CALLBACKS));
         }
 
+        /// <summary>
+        /// The listeners each jewel in _Jewels has while this state runs, in registration order.
+        /// OnEnter registers exactly these and OnExit deregisters them again.
+        /// </summary>
+        private IEnumerable<IJewelListener> GetJewelListeners()
+        {
+            yield return this;
+            // The cast requires the tutorial compartment to be an HF02JewelCompartment; any
+            // other type throws InvalidCastException.
+            yield return (HF02JewelCompartment)_TutorialCompartment;
+        }
+
         protected override void OnExit()
         {
             base.OnExit();
             for (int i = _Jewels.Count - 1; i >= 0; i--)
             {
-                _Jewels[i].DeregisterListener(this);
-                _Jewels[i].DeregisterListener((HF02JewelCompartment)_TutorialCompartment);
+                var jewel = _Jewels[i];
+                foreach (var listener in GetJewelListeners())
+                {
+                    jewel.DeregisterListener(listener);
+                }
             }
             // Stops the "Easy!" callback from setting EndState after the state has exited.
             TimedCallbackManager.CancelGroup(CALLBACKS);
